Clearing a NamespaceTable brings back only the base namespace at index 0. An application whose own namespace must stay at index 1, or that relies on several leading indexes, has to re-add those strings after every clear, and readers can see the table without them in between.

Let a table be created with an ordered set of namespaces that sit directly after the base one and survive clearing. Copies in the initial list move into place, repeats and the base namespace are ignored, and null or empty ones are rejected. Callers should be able to read how many leading entries are kept. Existing tables behave as before.

Clear takes m_lock, calls base.Clear and then adds exactly one string, the base namespace. That is all the table knows about fixed positions: index 0 is special, and everything from index 1 onward is ordinary content that disappears. For a table of NodeId namespace strings this is thin, because the position of a string is its meaning. A NodeId carries the index, so a string that comes back at another index silently changes what existing NodeIds refer to.

Index 1 is the obvious case. OPC UA reserves it for the local server's namespace, and an application may well have a few more that it wants to pin behind it. Today such an application has to clear the table and then add its strings again itself. Every place that clears has to remember this, and has to do it in the right order.

There is also a window. The comment in Clear says that clearing and re-adding share one lock so that no reader sees an empty table. That guarantee covers the base namespace only. Once Clear releases the lock, a reader can find a table holding one string, and it stays that way until the caller has finished its own additions. If another thread adds something in that window, the application's namespace ends up at index 2 and not 1. The caller cannot close the gap with the public Clear alone, so the table has to do the re-adding itself.

I want the table to remember which strings are fixed, and the natural moment to say so is construction. A new constructor takes the initial strings plus the fixed ones in index order and delegates to the existing list constructor, so the base namespace is dealt with exactly as it is now. The fixed strings are then placed from index 1 up. They are kept in a separate list that only this constructor fills, which means later readers of that list need no lock of their own.

An alternative is a Clear overload that takes the strings to re-add. I decide against it because it leaves the burden with every caller: anyone who calls the plain Clear, perhaps through the base type, still loses the entries. Since Clear is already an override, putting the behaviour there serves those callers too. A setter for the fixed strings on a live table is worse still, as it would have to shift entries whose indexes are already in use.

Take the strings "x", "L", "y", where "L" is the application's namespace. Passed to the existing constructor, they give base, "x", "L", "y", and after Clear only the base namespace is left, so the count is 1. With the new constructor and "L" as the only fixed string, the table first looks the same, then "L" is taken out of index 2 and inserted at index 1, giving base, "L", "x", "y". After Clear it holds base, "L", so the count is 2 and index 1 still means what it meant before.

That move needs care. Leaving the old copy in place would give the same namespace two indexes, so the placement drops every copy at or behind the target index before inserting. It walks from the back, because removing an entry shifts only those behind it. Nothing in front of the target index is touched, and those positions are already filled by the base namespace and the earlier fixed strings. The insert position is therefore never past the end, even when the initial list contains nothing but the fixed string itself.

The fixed list can contain odd input as well. If it is base, "L", "L", the base namespace already has index 0 and the second "L" already has index 1, so both are skipped and the table keeps base, "L". Throwing there seems unhelpful, since the caller gets the layout it asked for. A null or empty string is different: it cannot name a namespace, and skipping it would shift the later ones to indexes the caller does not expect. That raises an ArgumentException, and a null fixed list raises an ArgumentNullException. What a null list of initial strings does is still decided by the constructor being delegated to.

Moving entries does have a consequence that I want to be honest about. In the example "x" goes from index 1 to index 2. That is fine for a table whose indexes the application assigns, but not for one that mirrors the indexes of another party. Nobody gets this without asking, because the existing constructors never fill the fixed list. The constructor's documentation should say that the other strings follow the fixed ones.

One trap is the order of initialisation. Clear is virtual in effect, and the base class constructor could in principle reach it before the body of the derived constructor runs. If the fixed list were assigned in the constructor body, Clear would then meet a null reference. A field initializer runs before the base constructor in C#, so I declare the list with one, and for tables made by the existing constructors it is simply empty. Clear then adds nothing beyond the base namespace, which is today's result.

Callers that refill a table after clearing need to know where their own entries begin. Until now the answer is the constant 1; with fixed strings it depends on the table. I therefore expose a read-only count of the leading entries that Clear keeps, including the base namespace: 1 for an ordinary table, 2 in the example. I include the base namespace so that the number is directly the first free index after a clear.

Equality stays a comparison of the strings and their order. Two tables with the same contents give NodeIds the same meaning, whichever of their entries are fixed, and methods such as DataTypeDefinition that accept a NamespaceTable are probably interested only in that. It does mean that two equal tables can differ after both are cleared, so I state in the comment that the fixed part is not compared. The hash needs no change, because it is built from the strings and equal tables still hold equal strings.

Tests should pin the example above before and after Clear, two fixed strings in a given order, several copies of a fixed string in the initial list, the base namespace and a repeat among the fixed ones, and the two exceptions. An ordinary table should still clear to one entry and report 1. One thing remains to be checked: if StringTable offers another way to replace its whole contents, that path probably does not go through Clear and would not restore the fixed strings, so the documentation promises survival of Clear only.

@@ -4,7 +4,8 @@
 namespace NormeTra.UaBase
 {
 	/// <summary>
-	/// Access to a table of NodeId namespace strings.
+	/// Access to a table of NodeId namespace strings. Index 0 holds the base namespace. Fixed
+	/// namespaces given at construction follow from index 1 and survive <see cref="Clear"/>.
 	/// </summary>
 	public class NamespaceTable : StringTable
 	{
@@ -34,23 +35,71 @@
 				m_strings.Insert(0, "http://opcfoundation.org/UA/");
 			}
 		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="NamespaceTable"/> class with namespaces that
+		/// stay at index 1 and up, also after <see cref="Clear"/>. The other strings follow them.
+		/// </summary>
+		/// <param name="strings">The strings.</param>
+		/// <param name="fixedUris">The fixed namespaces, in index order.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="fixedUris"/> is null.</exception>
+		/// <exception cref="ArgumentException">A fixed namespace is null or empty.</exception>
+		public NamespaceTable(IEnumerable<string> strings, IEnumerable<string> fixedUris)
+			: this(strings)
+		{
+			if (fixedUris == null)
+			{
+				throw new ArgumentNullException("fixedUris");
+			}
+
+			foreach (string uri in fixedUris)
+			{
+				if (String.IsNullOrEmpty(uri))
+				{
+					throw new ArgumentException("A fixed namespace must not be null or empty.", "fixedUris");
+				}
+
+				// The base namespace and repeated entries already have their index.
+				if (uri != m_strings[0] && !m_fixedUris.Contains(uri))
+				{
+					m_fixedUris.Add(uri);
+					PlaceFixedUri(uri, m_fixedUris.Count);
+				}
+			}
+		}
 		#endregion
 		
 		#region Public Members
 		/// <summary>
-		/// Removes all items from the <see cref="T:StringTable"/>.
+		/// Removes all items from the <see cref="T:StringTable"/> except the base namespace and the
+		/// fixed namespaces, which keep their indexes.
 		/// </summary>
 		public override void Clear()
 		{			
-			// Clearing and re-adding share one lock, so no reader sees an empty table; base.Clear
+			// Clearing and re-adding share one lock, so no reader sees an empty table or one that
+			// lacks some of its fixed namespaces; base.Clear
 			// and Add re-enter the same monitor.
 			lock (m_lock)
 			{               
 				base.Clear();
 				Add("http://opcfoundation.org/UA/");
+
+				foreach (string uri in m_fixedUris)
+				{
+					Add(uri);
+				}
 			}
 		}
 
+
+		/// <summary>
+		/// Gets the number of leading entries that <see cref="Clear"/> keeps, including the base
+		/// namespace.
+		/// </summary>
+		public int FixedCount
+		{
+			get { return m_fixedUris.Count + 1; }
+		}
 
 		/// <summary>
 		/// Determines whether the specified <see cref="System.Object"/> is equal to this instance.
@@ -78,7 +127,8 @@
 				return false;
 			}
 
-			// Tables are equal only when they hold the same strings in the same order.
+			// Tables are equal only when they hold the same strings in the same order. Which of the
+			// strings are fixed is not compared.
 			if (namespaceTable.Count != Count)
 			{
 				return false;
@@ -119,5 +169,30 @@
 			return hash;
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Puts a fixed namespace at the given index and drops the copies at or behind it.
+		/// </summary>
+		private void PlaceFixedUri(string uri, int index)
+		{
+			// Going backwards, a removal does not shift the entries still to be checked.
+			for (int ii = m_strings.Count - 1; ii >= index; ii--)
+			{
+				if (m_strings[ii] == uri)
+				{
+					m_strings.RemoveAt(ii);
+				}
+			}
+
+			m_strings.Insert(index, uri);
+		}
+		#endregion
+
+		#region Private Fields
+		// Only the constructor fills this list. The initializer runs before the base constructor,
+		// so Clear never finds it null.
+		private readonly List<string> m_fixedUris = new List<string>();
+		#endregion
 	}
 }
